Settings kept for a data grid's columns can only accumulate. A column that is gone from the grid stays in the stored order for good, and since an insert index counts those leftovers too, a new column can be stored in the wrong place. Callers need to see which columns have settings, drop one of them, drop all that the grid no longer has, and discard the order while keeping the rest. Reading stored settings that contain no columns should also leave none, instead of keeping those already held. The stored format and existing calls stay as they are.

The class keeps one settings object per column key and, through each object's `Position`, a stored order of the columns. Everything it offers around that order puts something in or moves something. `CreateColumnSettings` puts an entry in the dictionary and inserts it into the order. `UpdateColumnPositions`, by its own comment, numbers the given settings 0, 1 and so on, and lets the positioned settings that were not given follow in their old order. Nothing takes an entry out, so a column that disappears from a grid in a later release keeps its settings and its place for as long as the file lives.

That is more than wasted space, because of how `CreateColumnSettings` reads its index. It takes the full stored order, leftovers included, and inserts at the index in that list. I know that the grid session passes the `NewStartingIndex` of a collection change here, which is a place among the columns the grid really has. The two counts agree only while no leftover sits in front of the place.

Take a stored order of A at 0, X at 1 and B at 2, where the grid now has only A and B. Someone appends N, so the index is 2. The present code builds the list A, X, B, inserts N at 2 and gets A, X, N, B, so N takes position 2 and B takes 3. The grid shows A, B, N, while the stored order says that N comes before B. This assumes that a freshly built settings object has no position of its own yet, which is probably so but belongs to the other class.

With a way to drop X first, the same call comes out right. Keeping only the keys A and B takes X out of the dictionary and renumbers the rest, so A is at 0 and B at 1. Index 2 then equals the length of the list, the condition `index <= order.Count` accepts it, and N lands at 2 behind B. The insert logic itself needs no change.

I could instead make `CreateColumnSettings` skip columns that are missing from the grid, but this class does not know which ones are missing. It holds settings and has no grid. Guessing from the last order it was given would add hidden state, and one temporarily incomplete grid would then skew it. It is clearer that the caller, which has the grid, states which keys are still valid. The comment on `CreateColumnSettings` should say plainly that the index counts the whole stored order.

So I want three operations and one view. `RemoveColumnSettings` drops one key and tells whether there was anything to drop. `RetainColumnSettings` takes the keys that are still valid, drops all others and returns how many went. `ResetColumnPositions` clears only the order, for a user who wants the columns back as designed without losing whatever else is kept per column. `ColumnKeys` lists everything held. That last one is needed because the parameterless `GetColumnSettings` covers only settings with a position, so an entry without one cannot be found through it.

Both removals have to close the gap they leave, and the class already has the means. Passing `GetColumnSettings()` to `UpdateColumnPositions` after the removal hands over every remaining positioned setting in its current order, so they are renumbered from 0 and nothing is left to follow. Settings without a position are not in that array and stay without one. I put this into one private helper used by both public methods, and it renumbers once per call however many keys go. When nothing was removed it does not touch the positions at all.

`RetainColumnSettings` must not walk the dictionary's keys while removing from it, so the keys to drop are collected into a list first. Keys that are passed in but have no settings simply have no effect, which matters because a grid may well have columns nobody has stored yet. An empty set of keys means that everything goes. That is the consistent reading, but it is also a trap for a caller that asks before the grid has its columns, so the comment has to warn about it. I prefer that to quietly ignoring an empty set, since ignoring it would leave no way to clear a grid that truly has no columns.

Once entries can be removed, the empty state becomes ordinary, and there reading and writing do not fit together. `WriteTo` leaves the list out when there are no column settings. `ReadFrom` assigns a dictionary only when the list is present and has at least one entry, so for a missing list the object keeps what it had. If an object holds A and B and reads settings that were saved after the last column was dropped, it takes over the stored `Key` and still has A and B. With the new branch the same read leaves it with no columns.

I fix this on the reading side. Writing an empty list would also carry the information, but it would change what ends up in stored files, and older files without the list would still be read wrongly. Treating a missing or empty list as no columns works for both old and new files. A list with entries goes through the same branch as now, including the rule that entries without a key are dropped and that two entries with one key make the read throw.

The change on reading is visible to anyone who fills an object first and then reads into it, expecting the prefilled columns to survive an absent list. For a freshly constructed object nothing differs, as long as it starts out with an empty dictionary, which is how I expect settings to be loaded. Whether some place does prefill before reading still has to be checked. The comments in `ReadFrom` and `WriteTo` both describe the old behaviour, so both need rewording.

A settings object that has been dropped may still be in the hands of an open session. If that session later passes it to `UpdateColumnPositions`, it takes a number although the dictionary no longer holds it, and the kept ones get a gap. The order among the kept ones is still right, because they are compared by position and not counted. I leave that method's behaviour alone, since filtering its input would alter what current callers get, and only extend its comment to say how long the settings that were not given remain.

Existing callers are otherwise unaffected: the signatures they use keep their form, and the new members act only when called. The session will probably want to call `RetainColumnSettings` once its grid is complete, and until it does, leftovers behave as they do today. That is a separate step with its own question of timing.

Tests should pin down the A, X, B case from both ends: retaining A and B returns 1 and leaves positions 0 and 1, and a following insert at 2 puts N last. Beyond that, removing an unknown key returns false and moves nothing, an empty set of keys clears everything, and a reset leaves `GetColumnSettings()` empty while `ColumnKeys` still lists every column. For persistence, an object holding columns should have none after reading settings without a list, and a list with entries should load as before.

@@ -37,6 +37,14 @@
 			set { m_Key = value; }
 		}
 
+		/// <summary>
+		/// The keys of all columns that have settings here, with or without a stored position.
+		/// </summary>
+		public string[] ColumnKeys
+		{
+			get { return m_ColumnSettings.Keys.ToArray(); }
+		}
+
 		#endregion
 
 		#region constructors
@@ -78,7 +86,8 @@
 
 		/// <summary>
 		/// Stores the given order: the given settings take positions 0, 1, …; settings with a
-		/// stored position that are not given follow in their old order.
+		/// stored position that are not given follow in their old order. They stay in the stored
+		/// order until they are removed or the order is reset.
 		/// </summary>
 		public void UpdateColumnPositions(IEnumerable<DataGridColumnSettingsEx> positions)
 		{
@@ -91,6 +100,8 @@
 		/// <summary>
 		/// Creates the settings of a column from its current values, keeps them under the key and
 		/// inserts them into the stored order at the index (at the end when the index is outside it).
+		/// The index counts in the whole stored order, including columns that the grid no longer
+		/// has; RetainColumnSettings removes those.
 		/// </summary>
 		public DataGridColumnSettingsEx CreateColumnSettings(string key, DataGridColumn column, int index)
 		{
@@ -102,6 +113,58 @@
 		}
 
 		/// <summary>
+		/// Removes the settings kept under the key; the columns behind it in the stored order
+		/// move up. Returns false when there are no settings under the key.
+		/// </summary>
+		public bool RemoveColumnSettings(string key)
+		{
+			return RemoveKeys(new[] { key }) > 0;
+		}
+
+		/// <summary>
+		/// Removes the settings of all columns whose key is not given, such as columns that the
+		/// grid no longer has, and returns how many were removed. Given keys without settings are
+		/// ignored.
+		/// </summary>
+		/// <remarks>
+		/// Without any key all settings are removed, so the grid has to have its columns before
+		/// their keys are passed here.
+		/// </remarks>
+		public int RetainColumnSettings(IEnumerable<string> keys)
+		{
+			var retained = new HashSet<string>(keys);
+			// The list is needed because the dictionary changes while the keys are removed.
+			return RemoveKeys(m_ColumnSettings.Keys.Where(k => !retained.Contains(k)).ToList());
+		}
+
+		/// <summary>
+		/// Discards the stored order and keeps everything else in the columns' settings.
+		/// </summary>
+		public void ResetColumnPositions()
+		{
+			foreach (var settingsEx in GetColumnSettings())
+				settingsEx.Position = null;
+		}
+
+		/// <summary>
+		/// Removes the settings under the keys, closes the gaps in the stored order and returns
+		/// how many settings were removed.
+		/// </summary>
+		private int RemoveKeys(IEnumerable<string> keys)
+		{
+			int removed = 0;
+			foreach (var key in keys)
+			{
+				if (m_ColumnSettings.Remove(key))
+					removed++;
+			}
+
+			if (removed > 0)
+				UpdateColumnPositions(GetColumnSettings());
+			return removed;
+		}
+
+		/// <summary>
 		/// Orders the settings by the stored order: those in it come first, in that order, and
 		/// the others keep their given order at the end.
 		/// </summary>
@@ -124,8 +187,13 @@
 		{
 			Key = reader.ReadValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_key, null);
 			var columnSettings = reader.ReadListOfObjects<DataGridColumnSettingsEx>(XML_NAMESPACE, XML_LIST_dataGridColumns);
-			// An empty or missing list keeps the dictionary already held instead of clearing it.
-			if (columnSettings != null && columnSettings.Count > 0)
+			// What is read replaces what is held. WriteTo leaves the list out when there are no
+			// column settings, so an empty or missing list stands for no columns.
+			if (columnSettings == null || columnSettings.Count == 0)
+			{
+				m_ColumnSettings = new Dictionary<string, DataGridColumnSettingsEx>();
+			}
+			else
 			{
 				// Entries without a key are dropped. Two entries with the same key make
 				// ToDictionary throw.
@@ -142,8 +210,8 @@
 		{
 			writer.WriteValueAsAttribute<string>(XML_NAMESPACE, XML_ATTRIBUTE_key, Key);
 
-			// With no column settings the list is not written at all, and reading that back leaves
-			// the dictionary as it was.
+			// With no column settings the list is not written at all; ReadFrom takes a missing list
+			// as no columns.
 			if (m_ColumnSettings != null && m_ColumnSettings.Count > 0)
 			{
 				writer.WriteListOfObjects<DataGridColumnSettingsEx>(XML_NAMESPACE,
